The host can only give one input at a time. `press` and `axis` each hold their input through their own wait and then let go, so a script can never hold a button while an axis is tilted. It also cannot hold a button across a `look`, `hit` or `move`. Games that read a held trigger while the player moves or aims cannot be driven this way.

Wanted are commands that:
- hold a button, or an axis at a value, until a matching release, across any other commands;
- release one held input or all of them;
- report what is currently held.

Misuse should give the usual `?` lines.

Today every input command in `Execute` is self-contained. `press` sets a button with `Input.SetButton(words[1], true)`, runs `Wait` for the given seconds, sets it false and runs one more frame so that `GetButtonUp` is seen. `axis` sets an axis, waits, and puts it back to 0. Each of them blocks inside `Wait` until its own input is over.

The next command only starts after that. So no frame can ever see a button down together with a non-zero axis. No frame can see a button down while the camera is turned or an object is moved or touched, either.

The cause is structural rather than a bug in either case. The hold and the release live in the same command. With a fixed step of 0.02, `press Fire1 1` followed by `axis Horizontal 1 1` gives:
- 50 frames with Fire1 down and the axis at 0;
- one frame for the button-up;
- then 50 frames with the axis at 1 and Fire1 up.

Nothing overlaps. A scene that fires only while moving, or that charges while a trigger is held and aims with the head, cannot be scripted at all.

One alternative is to let `press` and `axis` take several names at once. That still ties every held input to a single wait, and it still cannot keep a button down across `turn`, `look`, `hit` or `move`. Splitting the hold from the release is the general answer, and the existing commands keep working unchanged.

I add a `hold` command:
- `hold Fire1` sets the button and remembers it.
- `hold Horizontal 0.5` sets the axis to 0.5 and remembers the value.
- The presence of the second word is what tells an axis from a button.

This mirrors the existing split, where `press` takes a name and a time and `axis` takes a name, a value and a time. One command name keeps the vocabulary small. The number goes through the same `Number` helper, so `hold Horizontal x` gives the usual `?` line from the `FormatException`, and nothing is set, because parsing happens before `Input.SetAxis`.

`hold` runs no frame of its own. The input is simply in place for whatever frames later commands run, such as `wait 1` or a `press` of another button. That is the point of holding.

`release Fire1` undoes one hold:
- For a button it sets it false and runs one frame. This is the same reasoning the `press` case already gives for `GetButtonUp`.
- For an axis it sets the axis back to 0 and runs no frame, just as the `axis` case ends without one.

A bare `release` lets go of everything held and runs the single frame only if at least one button was among them. All the ups then land in the same frame, the way a player letting go of everything would produce them.

`held` reports one line so a test can pin down the state without guessing. It reads "held nothing" when empty. Otherwise it lists the names in ordinal order, with an axis followed by its value in invariant culture, joined by " | " like the text part of `show`.

The state is one static dictionary from name to a nullable float, where null means a button. That one map answers "is this name held" for both kinds. It also lets release know which Input call to make without the user repeating the kind.

`Start` clears the dictionary. A session's tests call `Host.Start` and then `Execute` per command, so `Start` may run several times in one process, and a hold must not leak from one session into the next. `Engine.Reset` probably clears the engine's own input state as well. If it does not, a leaked hold would be invisible to `held` while still down in `Input`. That still has to be checked, but clearing our own record in `Start` is right either way.

Conflicts between the old and new commands need care:
- `press Fire1 1` on a held Fire1 would end the hold halfway through a script, because its closing `SetButton(false)` would silently drop it. `axis` on a held axis would likewise reset it to 0.
- Both therefore refuse a held name with an `ArgumentException`, "Fire1 is held", which the existing catch turns into "? Fire1 is held".
- `hold` on a name already held is refused the same way, rather than quietly replacing a button with an axis or changing a value.
- `release` of a name not held gives "? Fire1 is not held".
- A bare `release` with nothing held gives "? nothing held" and runs no frame.

These messages all come through `ArgumentException`, so they respect the rule that only input mistakes become `?` lines. A missing word in `hold` still surfaces as the `IndexOutOfRangeException` message, as elsewhere.

Quitting needs no special handling. `hold` and `release` run at most one frame, and `Main` already stops reading once `Engine.QuitRequested` is set. Holds left at the end of input simply stay set, which does no harm since no more frames run.

Under the new lines, the sequence `hold Fire1`, `axis Horizontal 1 1`, `release Fire1` gives:
- 50 frames in which Fire1 is down and Horizontal is 1;
- then one frame with Fire1 up and the axis already back at 0.

Before the release, `held` reports "held Fire1". After `hold Horizontal 0.5` and `hold Fire1`, it reports "held Fire1 | Horizontal 0.5".

Other places need updating. The top-of-file comment describing the host's job should mention that inputs can now be held across commands. `System.Collections.Generic` has to be imported for the dictionary. The existing comment in the `press` case, that the button stays held through the frames of the wait, stays true.

A test should pin down several behaviours:
- a held button is still reported down after several unrelated commands;
- `release` runs exactly one frame for a button and none for an axis;
- the "is held", "is not held" and "nothing held" `?` lines appear;
- `press` on a held button leaves it held;
- a second `Host.Start` starts with "held nothing".

@@ -1,7 +1,9 @@
 // The host, in the engine's and headset's place: it starts the game in MenuScene, turns typed
 // commands into the headset's, keyboard's and physics' events, runs frames and prints the report
-// lines. The saved files go to the folder given as the first argument (./data by default).
+// lines. Buttons and axes can be held across commands, so that several inputs overlap in the same
+// frames. The saved files go to the folder given as the first argument (./data by default).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +12,10 @@
 
 public static class Host
 {
+    // Inputs set by hold and not yet released, by name: an axis maps to the value it is held at,
+    // a button to null. They stay set through every frame that other commands run.
+    static readonly Dictionary<string, float?> held = new Dictionary<string, float?>();
+
     /// <summary>
     /// Reads one command per line from standard input and runs it, until input ends or a command
     /// has made the engine request quit.
@@ -32,6 +38,8 @@
     {
         Application.persistentDataPath = Directory.CreateDirectory(dataFolder).FullName;
         Application.dataPath = AppContext.BaseDirectory;
+        // Start may run again in the same process, and holds of an earlier run must not carry over.
+        held.Clear();
         Engine.Reset();
         Engine.Report = report;
         Scenes.Setup();
@@ -57,6 +65,8 @@
                     Engine.Frame();
                     break;
                 case "press":
+                    // A name held by hold is refused, since letting go here would end the hold.
+                    NotHeld(words[1]);
                     Input.SetButton(words[1], true);
                     // The button stays held through the frames of the wait, then is released, and
                     // one more frame runs so that GetButtonUp is seen.
@@ -65,6 +75,7 @@
                     Engine.Frame();
                     break;
                 case "axis":
+                    NotHeld(words[1]);
                     Input.SetAxis(words[1], Number(words[2]));
                     Wait(Number(words[3]));
                     Input.SetAxis(words[1], 0);
@@ -88,6 +99,23 @@
                     break;
                 case "show": Engine.Report(Show(Find(words[1]))); break;
                 case "wait": Wait(Number(words[1])); break;
+                // hold sets a button, or an axis when a value follows, and runs no frame; it stays
+                // set until release, whatever other commands run meanwhile.
+                case "hold": Hold(words); break;
+                case "release":
+                    bool button = false;
+                    if (words.Length > 1) button = Release(words[1]);
+                    else if (held.Count == 0) throw new ArgumentException("nothing held");
+                    else foreach (string name in held.Keys.ToList()) button |= Release(name);
+                    // As after press, one frame runs so that GetButtonUp is seen; an axis back at 0
+                    // needs none, as after axis.
+                    if (button) Engine.Frame();
+                    break;
+                case "held":
+                    Engine.Report(held.Count == 0 ? "held nothing" : "held " + string.Join(" | ",
+                        held.OrderBy(x => x.Key, StringComparer.Ordinal)
+                            .Select(x => x.Value.HasValue ? x.Key + " " + x.Value.Value.ToString(CultureInfo.InvariantCulture) : x.Key)));
+                    break;
                 default: Engine.Report("? unknown command " + words[0]); break;
             }
         }
@@ -109,6 +137,44 @@
     static GameObject Find(string name)
     {
         return Engine.Find(name) ?? throw new ArgumentException("no object " + name);
+    }
+
+    static void NotHeld(string name)
+    {
+        if (held.ContainsKey(name)) throw new ArgumentException(name + " is held");
+    }
+
+    /// <summary>A name with a value is held as an axis at that value, a name alone as a button.</summary>
+    static void Hold(string[] words)
+    {
+        string name = words[1];
+        NotHeld(name);
+        if (words.Length > 2)
+        {
+            // The value is read before anything is set, so a bad number holds nothing.
+            float value = Number(words[2]);
+            Input.SetAxis(name, value);
+            held[name] = value;
+        }
+        else
+        {
+            Input.SetButton(name, true);
+            held[name] = null;
+        }
+    }
+
+    /// <summary>Lets go of one held input; true if it was a button, which needs a frame for GetButtonUp.</summary>
+    static bool Release(string name)
+    {
+        if (!held.TryGetValue(name, out float? value)) throw new ArgumentException(name + " is not held");
+        held.Remove(name);
+        if (value.HasValue)
+        {
+            Input.SetAxis(name, 0);
+            return false;
+        }
+        Input.SetButton(name, false);
+        return true;
     }
 
     /// <summary>Both get the message: a collision with the other's collider, or the other's collider.</summary>
